Every Dispatch on a one-value promise allocates a fresh closure just to store the value. The cache and download code dispatch these promises per entry, so that allocation is wasted work on a busy path. The value should reach handlers exactly as it does today, with less allocation.

Today Promise<T>.Dispatch hands Resolve the lambda () => _value = value. That lambda captures both the parameter and this, so each call allocates a compiler display class holding value and this, plus the delegate over it. The one-value promise is the busiest type here. Cache lookups, hot promises and download tasks all dispatch through it, so these are two short-lived objects for every result.

I want to keep the assignment inside the action given to Resolve. The existing comment makes that point on purpose: BasePromise decides whether the store happens at all, for example when the promise has already settled. Assigning _value directly in Dispatch would bypass that decision, so I rule it out. Instead Dispatch puts the value in a _pending field and passes Resolve one delegate bound to an instance method. That method copies _pending into _value and resets _pending to default(T), so the promise does not keep a second reference to the value. The delegate is created on the first Dispatch and reused afterwards. The display class goes away completely, and the delegate is allocated at most once per promise.

The then-wrapper and the two- and three-value promises stay as they are. The wrapper in Then reads _value when it runs, so it sees the same field that the commit method fills. For Dispatch(42) on a Promise<int>, the current code allocates a closure holding 42 and then stores 42. The new code sets _pending to 42, stores 42 in _value, and sets _pending back to 0. A Then handler receives 42 either way. HotPromise calls Dispatch(null): that puts null in _pending and then null in _value, the same as today.

One case to check is a second Dispatch after the promise has settled. If Resolve ignores the action then, as it probably does, _value keeps the first value. The later value stays in _pending because nothing commits it. That is harmless, but it holds the reference until the promise is collected. The analysis also assumes Resolve runs the action synchronously, which still has to be confirmed in BasePromise. A test should dispatch a value, attach Then both before and after the dispatch, and assert that both handlers get the value. A second test should dispatch twice and assert that handlers still see the first value.

@@ -64,6 +64,8 @@
     public class Promise<T> : BasePromise, IPromise<T>
     {
         private T _value;
+        private T _pending;
+        private Action _commitPending;
 
         public Promise() : base(null)
         {
@@ -75,9 +77,21 @@
 
         public void Dispatch(T value)
         {
-            // The assignment is wrapped in the action given to Resolve rather than done here, so
-            // the value is stored along BasePromise's resolve path.
-            Resolve(() => _value = value);
+            // The assignment is done by the action given to Resolve rather than here, so the value
+            // is stored along BasePromise's resolve path. The value waits in _pending and the
+            // action is created once per promise, so dispatching allocates no closure.
+            _pending = value;
+            if (_commitPending == null)
+            {
+                _commitPending = CommitPending;
+            }
+            Resolve(_commitPending);
+        }
+
+        private void CommitPending()
+        {
+            _value = _pending;
+            _pending = default(T);
         }
 
         public IPromise<T> Then(Action<T> onResolved)
